ListCode and ListNM always hand back the whole certificate group for an inquiry kind. A caller that cannot handle one kind, say a machine with no security token, has to delete it from the code list and then from the name list at the same position, and one slip pairs a name with the wrong code. Let callers state, by code, which kinds to leave out when asking for either list, with both lists still matching position by position. If nothing is left, answer with the usual single blank entry. Existing calls must return what they return today.

ListCode and ListNM supply two halves of one choice: the codes a program works with and the Korean names a person reads. The header comment promises that for equal arguments position i of one list corresponds to position i of the other. That promise makes the pair usable, because a caller can take the selected index from the names and read the code at the same index.

The gap is that a group is all or nothing. The array 일반 holds 공인인증서, USB인증서, 보안토큰 and PKCS, 간편 holds the letter codes, and the chosen array is copied unchanged into the returned list. Nothing in the arguments lets a caller say that one of those kinds is of no use to it. The inquiry kind and the CB code select a group, never a part of one.

A caller with such a limit has to trim the result itself. Since the codes and names arrive as separate lists, it has to trim twice, and the second removal must hit the position the first one did. Removing index 2 from the codes and index 1 from the names leaves two lists of equal length that look healthy and disagree in the middle. The alignment is this class's promise, so I want the trimming to happen here too.

The shape I settle on is a further overload of each method that takes the CB code, the inquiry kind and a collection of codes to leave out. The present two-argument methods stay with their signatures and pass null for the collection, which means no exclusions. Every existing call therefore still binds to the method it binds to now and runs through the same branches.

I considered offering the same option on the overloads that take only the inquiry kind. That would create a second two-argument form, one taking a string and one taking a collection in second place, and a call passing a literal null there would become ambiguous and stop compiling. The convenience is small, since a caller without a CB code can pass an empty one just as the short overload does, so I leave the short overloads alone.

The exclusions are codes for both methods. It is tempting to let ListNM take names, because names are what it returns, but then the two calls would need two different collections describing one wish, and they could drift apart. With codes in both places the caller builds one collection and hands it over twice, and equal arguments keep meaning equal positions.

That leaves ListNM needing the code behind each name. Its arrays are already built by calling Name on the constants, so I can go back through Code when I apply the exclusions. This depends on Code being the exact reverse of Name for every listed kind. The class exists to do that conversion, so it probably holds, but it deserves a test, because a name that failed to convert back would survive in the names while its code vanished from the codes.

The other route is to build the names from the finished code list and drop the second switch. That is shorter, but it changes how every existing ListNM result is produced, including the blank one, for the sake of an option most callers will not use. Keeping the two methods parallel, each choosing its array and then applying the same test, limits the change to the last step of each.

The test itself goes into a small private helper that answers whether a code is to be left out. A null collection gives false, and otherwise it asks the collection's Contains. I take ICollection of string as the parameter type because arrays, lists and sets all satisfy it, and because System.Collections.Generic is already imported, so nothing new is needed at the top.

Take 인증서조회 as the inquiry kind and leave out "3" and "4". Today the only answer available is "1", "2", "3", "4" for the codes and 공인인증서, USB인증서, 보안토큰, PKCS for the names. With the new overloads the codes come back as "1", "2" and the names as 공인인증서, USB인증서. Leaving out only "2" gives "1", "3", "4" beside 공인인증서, 보안토큰, PKCS, the more telling case, because the gap is in the middle and any misalignment would show.

The awkward edge is a collection that covers the whole group. Leaving out "1" to "4" under 인증서조회 would naturally produce an empty list, yet the class deliberately keeps one blank entry so that an inquiry kind without certificates still returns a list of count 1. Callers may well read the first element without looking at the count. I therefore fall back to the same blank array when nothing survives, in both methods, so having nothing to choose always looks the same.

Codes that do not belong to the selected group need no special handling. Excluding "A" while asking for 인증서조회 matches none of the four digit codes, so the full group comes back. That is useful, because a program can keep one fixed collection of the kinds it cannot support and pass it whatever the inquiry kind is. Order is preserved as well, since I walk the chosen array from front to back and only skip entries.

A few comments have to follow. The header should say that both lists leave out the same kinds and that exclusions are given as codes. The remark on the blank array explains only the unmatched inquiry kind and now has a second reason to exist. The note about the returned list says it is built from a freshly created array; it will be filled entry by entry, but it is still a new list on every call, so a caller may modify it as freely as before.

A test should first pin the old behaviour: for each inquiry kind, the two-argument call and the three-argument call with null or an empty collection give the same sequence. Then, for every single code in each group, it should exclude that code and check that both lists have the same length and that each name is Name of the code at its index. That loop also proves the round trip through Code. Last come the full exclusion, expected to give one blank entry from each method, and a foreign code, expected to change nothing.

@@ -2,8 +2,9 @@
  * Converts certificate kinds between their one-character codes and Korean names, and builds the
  * code or name lists offered for a 조회구분 inquiry kind. The kinds form two groups. Digit codes
  * "1"–"4" are stored certificates, used by 인증서조회 and, for a few CB codes, by 아이디조회. Letter codes
- * "A"–"I" are used by 간편인증. ListCode and ListNM walk the same branches, so for equal arguments
- * position i of the name list is Name of position i of the code list.
+ * "A"–"I" are used by 간편인증. ListCode and ListNM walk the same branches and leave out the same
+ * excluded kinds, so for equal arguments position i of the name list is Name of position i of the
+ * code list. Exclusions are always given as codes, for the name list as well.
  */
 using System.Collections.Generic;
 
@@ -101,12 +102,32 @@
 
         public static List<string> ListCode(string strCB코드, string str조회구분)
         {
+            // null means that no kind is left out.
+            return ListCode(strCB코드, str조회구분, null);
+        }
+
+        /// <summary>
+        /// List CODE 가져오기 (제외코드의 인증서는 제외)
+        /// </summary>
+        /// <param name="strCB코드">CB코드</param>
+        /// <param name="str조회구분">조회구분</param>
+        /// <param name="제외코드">
+        /// Codes of the kinds to leave out, or null for none. Codes outside the selected group have
+        /// no effect, so one collection can serve every inquiry kind.
+        /// </param>
+        /// <returns>
+        /// The remaining codes in their usual order. Example: 인증서조회 without "3" and "4" returns
+        /// ["1","2"].
+        /// </returns>
+        public static List<string> ListCode(string strCB코드, string str조회구분, ICollection<string> 제외코드)
+        {
             string[] arrList = null;
 
             string[] 일반 = { 인증서구분.공인인증서, 인증서구분.USB인증서, 인증서구분.보안토큰, 인증서구분.PKCS };
             string[] 간편 = { 인증서구분.카카오톡, 인증서구분.네이버, 인증서구분.SKT패스, 인증서구분.KT패스, 인증서구분.LGT패스, 인증서구분.페이코, 인증서구분.KB모바일인증서, 인증서구분.신한인증서, 인증서구분.삼성패스 };
             // Holds one empty string rather than being an empty array, so unmatched inquiry kinds
-            // still return a list of count 1.
+            // still return a list of count 1. It is also the answer when 제외코드 covers the whole
+            // group, so having nothing to choose looks the same to callers in both cases.
             string[] 공백 = { "" };
 
             switch (str조회구분)
@@ -129,9 +150,21 @@
                 default: arrList = 공백; break;
 
             }
-            // A new list is built on each call from a freshly created array, so callers may modify
-            // it without affecting later results.
-            List<string> lst = new List<string>(arrList);
+            // A new list is built on each call, so callers may modify it without affecting later
+            // results.
+            List<string> lst = new List<string>();
+
+            foreach (string code in arrList)
+            {
+                if (Is제외(code, 제외코드))
+                    continue;
+
+                lst.Add(code);
+            }
+
+            // Every kind was left out.
+            if (lst.Count == 0)
+                lst.AddRange(공백);
 
             return lst;
         }
@@ -146,10 +179,30 @@
 
         public static List<string> ListNM(string strCB코드, string str조회구분)
         {
+            // null means that no kind is left out.
+            return ListNM(strCB코드, str조회구분, null);
+        }
+
+        /// <summary>
+        /// List CODE NM 가져오기 (제외코드의 인증서는 제외)
+        /// </summary>
+        /// <param name="strCB코드">CB코드</param>
+        /// <param name="str조회구분">조회구분</param>
+        /// <param name="제외코드">
+        /// Codes, not names, of the kinds to leave out, or null for none. Pass the same collection
+        /// as to ListCode to get two lists that match position by position.
+        /// </param>
+        /// <returns>
+        /// The remaining names in their usual order. Example: 인증서조회 without "3" and "4" returns
+        /// ["공인인증서","USB인증서"].
+        /// </returns>
+        public static List<string> ListNM(string strCB코드, string str조회구분, ICollection<string> 제외코드)
+        {
             string[] arrList = null;
 
             // Names come from Name rather than literals, so they stay in step with the codes
-            // listed in ListCode.
+            // listed in ListCode. Code turns each name back into its code when 제외코드 is applied
+            // below.
             string[] l일반 = { Name(인증서구분.공인인증서), Name(인증서구분.USB인증서), Name(인증서구분.보안토큰), Name(인증서구분.PKCS) };
             string[] l간편 = { Name(인증서구분.카카오톡), Name(인증서구분.네이버), Name(인증서구분.SKT패스), Name(인증서구분.KT패스), Name(인증서구분.LGT패스), Name(인증서구분.페이코), Name(인증서구분.KB모바일인증서), Name(인증서구분.신한인증서), Name(인증서구분.삼성패스) };
             string[] l공백 = { "" };
@@ -169,9 +222,34 @@
                 case 조회구분.간편인증: arrList = l간편; break;
                 default: arrList = l공백; break;
             }
-            List<string> lst = new List<string>(arrList);
+            List<string> lst = new List<string>();
+
+            foreach (string name in arrList)
+            {
+                // Exclusions are codes here too, so the same positions drop out as in ListCode.
+                if (Is제외(Code(name), 제외코드))
+                    continue;
+
+                lst.Add(name);
+            }
+
+            // Every kind was left out.
+            if (lst.Count == 0)
+                lst.AddRange(l공백);
 
             return lst;
+        }
+
+        /// <summary>
+        /// 제외 대상 여부
+        /// </summary>
+        private static bool Is제외(string code, ICollection<string> 제외코드)
+        {
+            // Without a collection nothing is left out.
+            if (제외코드 == null)
+                return false;
+
+            return 제외코드.Contains(code);
         }
 
     }
